The recognition tests only ever cancel on every progress report, so a recognition is always stopped at its very first one. Nothing covers a user who lets part of a dictation through and then cancels, and nothing checks how many reports still arrive after the cancel. We want the tests to be able to cancel from a chosen percentage onwards. They should pin that a late cancel aborts without a result, that no further progress follows, that the dictation and the template survive, and that a percentage never reached cancels nothing.

The cancelling test attaches a second progress handler that sets Cancel to true on each report it sees. Since the first report of a recognition always comes first, the recognition is stopped right there. The test then waits, checks that the abort flag is set and that no result is stored, and ends. That is a sound check, but it covers exactly one moment in the life of a recognition.

The more interesting moment is later, when part of the text has already been recognized. At that point the model probably holds partial text and has more to clean up, so a mistake such as saving a half document or going on to the next result would show there and not at the start. The present test cannot notice it, because it never gets past the first report.

It also says nothing about the reports themselves. CreateModel collects every percentage in the _progress list, yet the cancelling test never looks at that list. If the model carried on reporting after the cancel and aborted only at the end, the test would still pass, although the user would have waited for the whole file. Comparing the list with the expected percentages closes that gap cheaply.

I need a dictation whose reports I know. The ordinary recognition test already gives one: three words in the file name, plus the length and the word seconds, make five words, and the results come three words at a time. The second one starts 3.6 s into the 6 s, so the reports are 0 and 60. A new dictation named with three words and also 6 s long should report the same way, so I use that and do not work out percentages for another length. I say in the comment there that the cancelling tests depend on these two values.

For choosing the moment, I give CreateModel an optional cancelFrom percentage. The handler records the percentage first and then sets Cancel when the percentage is at or above that value. It is a nullable int with null as its default, and a comparison of an int with null is false, so every test that calls CreateModel without an argument keeps a model that is never cancelled by the fixture.

I could leave CreateModel alone and attach another handler in each test, as the cancelling test does today. That works, but it repeats the condition in every test and relies on the order in which handlers run, which the present comment has to explain. Keeping the recording and the cancelling in one handler makes it plain that the cancelled report is itself in the list.

Another choice would be to cancel at the n-th report instead of at a percentage. A percentage is what the event carries, and it reads naturally next to the expected list. A threshold is also kinder than an exact match: a test can name a value between two reports and say what should happen, whereas an exact match would silently never fire if the value were slightly off.

Take cancelFrom 0 with the existing nine second dictation. Under the present lines the separate handler cancels at the report of 0, the abort flag is set and the result stays null, but the list goes unchecked. With the new option the same report is cancelled, because 0 is not below 0, and the list must be exactly 0. The old checks all remain, and the new one is stricter.

Now take cancelFrom 60 with the six second dictation. The first report, 0, is below the threshold and passes; the second, 60, is equal to it and is cancelled. The expected list is 0 and 60, with the abort flag set and no result. With the present handler the same dictation would be stopped at 0 and the second result would never be reached. A value of 1 gives the same outcome as 60, since nothing is reported in between, so the two cases together pin the comparison from both sides.

The other side of the boundary is 61. Neither 0 nor 60 reaches it, so the recognition has to finish: a result is stored, the abort flag stays false, and both reports are there. This case matters because it shows that the option by itself does not disturb a recognition, and that the last report really is 60 and not some closing 100 that would trip the threshold.

A cancelled recognition should also leave its inputs alone. For the dictation I check that the file still exists after a late cancel. For the template I run with TemplatePath set, cancel from 60, and compare the text of the file with what was written. The template content is needed by two tests now, so it moves to one constant, character for character the same, and the existing template test writes that constant.

The checks shared by all cancelled runs go into one helper: the wait of up to 20 seconds, the abort flag, the missing result, the expected reports, and that no backup is offered for the stage AfterRTFProcessing. I leave the AfterRecognition stage out of that check on purpose. Whether the model offers files for it when it is cancelled is not something these lines settle, and I do not want to fix an answer by guessing. No backup after the RTF processing is a safe demand, since without a result there is probably nothing to process.

One thing still has to be confirmed by running the tests: that the model reads Cancel straight after each report, and not only once before the next result. If it reads it late, the list for cancelFrom 0 would hold an extra 60 and the test would fail. I would regard that as a finding about the model and not as a reason to soften the check, because a user who cancels expects the work to stop there.

Reading _progress on the test thread follows the pattern of the ordinary recognition test: the list is filled by the progress handler and read only after the wait has returned. The abort handler sets the wait handle, and by then the cancelled report has probably been recorded, as the abort follows from it. I therefore see no need for a lock or for a different collection. The class summary gets a sentence on cancelling, and the _progress field gets a short remark that the cancelled report is included, since that is what the expected lists depend on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Background recognition of one dictation by the offline recognizer on the Dragon stand-in: the audio length is
     /// checked, the profile opened if needed, the file transcribed with progress, and the result document put into
-    /// the template and saved; its files are offered for backup.
+    /// the template and saved; its files are offered for backup. A recognition can be cancelled from any of its
+    /// progress reports, which leaves no result.
     /// </summary>
     public class OfflineRecognizerModelTests : DragonStandIn
     {
@@ -23,6 +24,9 @@
         /// covers both outcomes.
         /// </summary>
         private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+        /// <summary>
+        /// The percentages in the order reported, including the report that was cancelled.
+        /// </summary>
         private readonly List<int> _progress = new List<int>();
         private readonly List<RecognitionPostProcessingStage> _backups = new List<RecognitionPostProcessingStage>();
         private RecognitionFinishedEventArgs _result;
@@ -31,12 +35,38 @@
         /// </summary>
         private volatile bool _aborted;
 
-        private OfflineRecognizerModel CreateModel()
+        private const string TemplateText = @"{\rtf1\ansi Report for [AUTHOR]\par [RECOGNITION_STARTS_HERE]\par End\par }";
+
+        /// <summary>
+        /// Waits for the end of a cancelled recognition: it has no result, and nothing is reported
+        /// after the last of the given percentages.
+        /// </summary>
+        private void AssertAborted(params int[] reports)
+        {
+            Assert.True(_finished.WaitOne(20000));
+            Assert.True(_aborted);
+            Assert.Null(_result);
+            Assert.Equal(reports, _progress);
+            Assert.DoesNotContain(RecognitionPostProcessingStage.AfterRTFProcessing, _backups);
+        }
+
+        /// <summary>
+        /// Creates a model whose events are recorded. With cancelFrom given, every progress report
+        /// at or above that percentage is cancelled.
+        /// </summary>
+        private OfflineRecognizerModel CreateModel(int? cancelFrom = null)
         {
             var model = new OfflineRecognizerModel();
             model.TranscribeFinish += e => { _result = e; _finished.Set(); };
             model.RecognitionAborted += () => { _aborted = true; _finished.Set(); };
-            model.RecognitionProgressChanged += e => _progress.Add(e.ProgressPercentage);
+            model.RecognitionProgressChanged += e =>
+            {
+                _progress.Add(e.ProgressPercentage);
+                if (e.ProgressPercentage >= cancelFrom)
+                {
+                    e.Cancel = true;
+                }
+            };
             model.FilesReadyForRecognitionResultBackup += e => _backups.Add(e.RecognitionPostProcessingStage);
             return model;
         }
@@ -57,6 +87,7 @@
             TernManager.I.LoadFile(_result.ResultDocumentFilePath);
             Assert.Equal("letter to smith 6.0 seconds", TernManager.I.GetPlainText().Trim());
             // Five words in results of three: the second result starts 3.6 s into the 6 s.
+            // The cancelling tests below rely on these two reports.
             Assert.Equal(new[] { 0, 60 }, _progress);
             // Backup is offered twice, first after recognition and then after RTF processing.
             Assert.Equal(new[] { RecognitionPostProcessingStage.AfterRecognition, RecognitionPostProcessingStage.AfterRTFProcessing }, _backups.ToArray());
@@ -69,7 +100,7 @@
             string template = Path.Combine(Root, "template.rtf");
             // [AUTHOR] is filled from the "author" entry of the dictionary passed below. The
             // recognized text replaces [RECOGNITION_STARTS_HERE], ahead of "End".
-            File.WriteAllText(template, @"{\rtf1\ansi Report for [AUTHOR]\par [RECOGNITION_STARTS_HERE]\par End\par }");
+            File.WriteAllText(template, TemplateText);
             string wave = WriteWave(Path.Combine(Root, "dictations", "knee.wav"), 2000);
             OfflineRecognizerModel model = CreateModel();
             model.TemplatePath = template;
@@ -121,16 +152,56 @@
         {
             OpenProfile();
             string wave = WriteWave(Path.Combine(Root, "dictations", "long dictation here.wav"), 9000);
-            OfflineRecognizerModel model = CreateModel();
-            // This handler runs after the one CreateModel added and cancels on the first progress
-            // report. Only the abort event fires, so no result is stored.
-            model.RecognitionProgressChanged += e => e.Cancel = true;
-
-            model.RecognizeFile(wave, Profile, null);
-
-            Assert.True(_finished.WaitOne(20000));
-            Assert.True(_aborted);
-            Assert.Null(_result);
+
+            // The first progress report is cancelled. Only the abort event fires, so no result is
+            // stored.
+            CreateModel(cancelFrom: 0).RecognizeFile(wave, Profile, null);
+
+            AssertAborted(0);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void ALaterReportCanCancelTheRecognitionToo(int cancelFrom)
+        {
+            OpenProfile();
+            string wave = WriteWave(Path.Combine(Root, "dictations", "a longer letter.wav"), 6000);
+
+            CreateModel(cancelFrom).RecognizeFile(wave, Profile, new Dictionary<string, string>());
+
+            AssertAborted(0, 60);
+            Assert.True(File.Exists(wave));
+        }
+
+        [Fact]
+        public void APercentageThatIsNeverReachedCancelsNothing()
+        {
+            OpenProfile();
+            string wave = WriteWave(Path.Combine(Root, "dictations", "a longer letter.wav"), 6000);
+
+            CreateModel(cancelFrom: 61).RecognizeFile(wave, Profile, new Dictionary<string, string>());
+
+            Assert.True(_finished.WaitOne(20000));
+            Assert.False(_aborted);
+            Assert.NotNull(_result);
+            Assert.Equal(new[] { 0, 60 }, _progress);
+        }
+
+        [Fact]
+        public void ACancelledRecognitionLeavesTheTemplateAsItWas()
+        {
+            OpenProfile();
+            string template = Path.Combine(Root, "template.rtf");
+            File.WriteAllText(template, TemplateText);
+            string wave = WriteWave(Path.Combine(Root, "dictations", "a longer letter.wav"), 6000);
+            OfflineRecognizerModel model = CreateModel(cancelFrom: 60);
+            model.TemplatePath = template;
+
+            model.RecognizeFile(wave, Profile, new Dictionary<string, string> { { "author", "Dr. Test" } });
+
+            AssertAborted(0, 60);
+            Assert.Equal(TemplateText, File.ReadAllText(template));
         }
 
         public override void Dispose()
